A future order update can arrive without an order, when all it says is whether that order is being edited. Today the event leaves every consumer to work this out from a null order plus a boolean. Code that raises such an update must pass a bare null, which reads like a mistake. We want the event itself to say whether it supplies an order, marks the order as being edited or clears that mark, and to offer a clear way to raise the two order-less updates. Existing construction and both serialized formats must stay exactly as they are.

The event carries three facts: an order id, an order that may be null, and a flag saying whether the order is being edited. The header comment says outright that the order may be null, and the binary path writes it with WriteObjectNull and reads it with ReadObjectNull. So an event without an order is a supported shape and not an accident. What the class lacks is any way to name that shape. It exposes the raw values and leaves the meaning to whoever reads them.

That matters because null here is easy to misread. An update with no order could be taken as "the order is gone" or as "the contents are unchanged, only the editing mark moved". Together with the flag, the second reading is the natural one, and the OrderId field supports it, since the id is kept separately and is still there when the order is not. But a consumer has to reach that conclusion alone, and two consumers can reach different ones. I know the journal upload trigger for future orders recognises this event by its type, and a type check cannot separate the two cases.

Take an event built with id 42, a null order and the flag true. Under the present lines a consumer sees OrderId 42, a null Order and a true flag, and must combine the last two itself. Under the new lines HasOrder is false and UpdateKind is EditingMarked. With the flag false instead, UpdateKind is EditingCleared. If the same id comes with a real order, HasOrder is true and UpdateKind is OrderSupplied, whatever the flag says.

That last rule is a deliberate choice. There are four combinations of order and flag, and I could give each a name. However, when an order is present, the first thing a consumer needs to know is that there are contents to take over, and whether editing continues is a second, independent question that the flag already answers. Three kinds keep the main branch simple, and the comment on OrderSupplied points back to IsOrderBeingEdited so that nobody assumes the flag has lost its meaning there.

I considered storing the kind as a field of its own. That would be the wrong trade. It would add a value to the binary stream, where position is everything: the comment in Read already warns that a one-sided change shifts the Int64 that follows. Journal entries read this event back as their Event object, so data in the present layout probably exists and has to remain readable. A stored kind could also contradict the order and the flag beside it. Computing it on each access avoids both problems, and it works equally for events that were written before the property existed.

The raising side has the same awkwardness in reverse. Someone who only wants to mark an order as being edited has to hand the constructor a null and a boolean, and at the call site neither argument explains itself. Two static methods, MarkEditing and ClearEditing, take only the id and pass the null and the right boolean on to the existing constructor. I prefer two methods over one with a boolean parameter, because the names then line up with the two order-less kinds and no bare true or false is left for the reader to decode.

The constructor body keeps its assignments, so code that passes a null directly gets the same event as before, and the new properties describe it correctly too. I do not want to reject a null there, because that would break a use the class plainly allows. I also do not compare the supplied order with the id. Such a check would be a different rule with its own consequences, and it has no part in naming the kind of update.

One edge case is an event made by the parameterless constructor before anything has been read into it. Its fields hold their defaults, so UpdateKind gives EditingCleared for id 0. That is no more misleading than the flag and order it already reports in that state, and an extra "unknown" kind would burden every consumer with a case that matters only in the middle of deserialization. Once the binary Read has run, the answer follows from the values in the stream.

The comments need some care as well. The header should say that the kind is derived and belongs to neither format, since the next person who sees a property without a matching read or write may take it for an omission. A short remark beside WriteObjectNull says the same where that doubt would arise, and one in Read explains that a null order is meaningful and not just tolerated.

Tests should pin the kind for all four combinations of order and flag, and check that MarkEditing and ClearEditing keep the id, leave Order null and set the flag to true and false respectively. A binary round trip of an order-less event should return the same kind and id, and its bytes should equal those of an event built through the constructor with the same values. The XML round trip deserves the same test, because the kind there depends on a missing order coming back as null, which still has to be checked against the XML reader and writer.

@@ -3,11 +3,27 @@
  * whether the order is being edited. Because the Order may be null, the binary path uses the
  * null-aware object read and write, and OrderId is kept in its own field. In each format, Read
  * takes the fields in Write's order after the base class's part.
+ *
+ * An event without an Order only moves the editing mark of the order named by OrderId. UpdateKind
+ * tells the cases apart; it is worked out from the fields and is part of neither format.
  */
 using Syrator.Foundation;
 
 namespace Pos.State.Events
 {
+    // What an UpdateFutureOrderEvent says about the future order.
+    public enum FutureOrderUpdateKind
+    {
+        // An order is supplied. IsOrderBeingEdited still tells whether it is being edited.
+        OrderSupplied,
+
+        // No order is supplied; the order is marked as being edited.
+        EditingMarked,
+
+        // No order is supplied; the order is marked as not being edited.
+        EditingCleared
+    }
+
     public class UpdateFutureOrderEvent : EventBase, IOrderEvent
     {
         [XmlSerializeName("IsOrderBeingEdited")]
@@ -33,6 +49,26 @@
             get { return _orderId; }
         }
 
+        public bool HasOrder
+        {
+            get { return _order != null; }
+        }
+
+        public FutureOrderUpdateKind UpdateKind
+        {
+            get
+            {
+                if (HasOrder)
+                {
+                    return FutureOrderUpdateKind.OrderSupplied;
+                }
+
+                return _isOrderBeingEdited
+                    ? FutureOrderUpdateKind.EditingMarked
+                    : FutureOrderUpdateKind.EditingCleared;
+            }
+        }
+
         public UpdateFutureOrderEvent() : base(Event.FutureOrderUpdated, true)
         {
             /* Do Nothing */
@@ -45,6 +81,18 @@
             _isOrderBeingEdited = isOrderBeingEdited;
         }
 
+        // Marks the order as being edited without supplying its contents.
+        public static UpdateFutureOrderEvent MarkEditing(long orderId)
+        {
+            return new UpdateFutureOrderEvent(orderId, null, true);
+        }
+
+        // Clears the editing mark of the order without supplying its contents.
+        public static UpdateFutureOrderEvent ClearEditing(long orderId)
+        {
+            return new UpdateFutureOrderEvent(orderId, null, false);
+        }
+
         #region Read
 
         protected override void Read(IReader reader)
@@ -53,6 +101,7 @@
             _isOrderBeingEdited = reader.ReadBoolean();
             // ReadObjectNull pairs with WriteObjectNull in Write. Changing only one side would put
             // the following Int64 OrderId at the wrong position in the stream.
+            // A null order is meaningful: UpdateKind then reports only the editing mark.
             _order = reader.ReadObjectNull<Order>();
             _orderId = reader.ReadInt64();
         }
@@ -73,6 +122,7 @@
         {
             base.Write(writer);
             writer.WriteBoolean(_isOrderBeingEdited);
+            // UpdateKind follows from the flag and the order, so it is not written itself.
             writer.WriteObjectNull(_order);
             writer.WriteInt64(_orderId);
         }
